The tilt mapping is read from the saved Mode preference only when the object wakes, so picking another control mode during a level has no effect until the scene reloads. A settings screen needs a way to switch the mapping at once and keep that choice for later levels.

Today `modeNow` is private and is set only in `Awake`, which reads `PlayerPrefs.GetInt("Mode")` and keeps 0 for anything outside 0 to 4. After that, `Update` branches on `modeNow` every frame, but nothing can change it. An options menu that writes the preference while a level is running would leave the maze turning by the old mapping. For example, with Mode saved as 0 and the player choosing 2, a reading of x = 0.5, y = −0.2 still sets `transform.up` to the negated, normalized (−0.5, −0.2, 0). Under mapping 2 the same reading should take the y < 0.001, x > 0.001 branch and set z to 0.5 × 90 = 45.

I want a public `SetMode(int)` that updates `modeNow` immediately and also writes and saves the "Mode" key, so the next `Awake` in a later scene agrees with it. Re-running `Awake` from outside, or polling PlayerPrefs in `Update`, would also pick up the change. But polling costs a lookup every frame, and calling `Awake` by hand is unclear. One explicit setter keeps the preference and the live value in step in a single place. Making `modeNow` public would skip the range check and would not persist anything, so I prefer the setter.

For bounds I follow `Awake`: only 0 to 4 mean anything. A value outside that range is ignored, with no change to the mapping and nothing saved, so a bad call cannot store a mode that `Awake` would silently turn into 0 later. `Update` needs no change because it already reads `modeNow` each frame. The stop flags still take priority over any mode. The header comment should say that the mapping can now be switched at runtime as well as read from the preference.

A test can fetch the component the way the level test already does with `One<rotate>()`. It should call `SetMode(3)` and assert that `PlayerPrefs.GetInt("Mode")` is 3. It should then call `SetMode(7)` and assert that the stored value is still 3.

@@ -1,6 +1,7 @@
 /*
  * Turns this object each frame from the device accelerometer, by one of five mappings picked from
- * the saved Mode preference, and stops turning while any shared stop flag is set.
+ * the saved Mode preference or switched at runtime through SetMode, and stops turning while any
+ * shared stop flag is set.
  */
 using System;
 using UnityEngine;
@@ -188,6 +189,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to mapping 0 to 4 at once and saves it as the Mode preference, so later levels
+	/// start with it too; values outside that range are ignored.
+	/// </summary>
+	public void SetMode(int mode)
+	{
+		if (mode < 0 || mode > 4)
+		{
+			return;
+		}
+		modeNow = mode;
+		PlayerPrefs.SetInt("Mode", mode);
+		PlayerPrefs.Save();
+	}
+
 	public virtual void Main()
 	{
 	}
